The map page lets several things move the map at once, and the slowest one wins. A search waits for the device position and then for the address lookup. The GPS button and the page's own appearance also wait for a position. Whichever of these finishes last moves the map and refreshes the list and pins, even if the user has since tapped GPS, searched again, pressed search-this-area or picked a retailer. A stale search can also raise a "No results" alert. Only the most recent action should take effect, and superseded ones should do nothing visible.

Several handlers on this page await something before they touch the map. OnAppearing awaits GetCurrentPositionAsync and then calls MoveToRegion and one of the retailer refresh methods. GpsButton_Clicked awaits GetCurrentPositionAsync(true) and then moves to a half-mile span around the device. OnBeginSearch awaits the position and then MoveMapToSpecifiedPlaceAsync. That method awaits GetPositionsForAddressAsync and IsPositionInOregon before it calls UpdateRetailersAndPinsNearPoint and MoveToRegion. If the address lookup fails, OnBeginSearch falls through to GoToRetailer, which can show the "Invalid location" alert. Nothing ties any of these continuations to the action that is current when they resume.

The search-area button and retailer selection move the map synchronously, through SearchAreaButton_Clicked and ShowRetailerDetailsOnMap. They are instant, but nothing stops an older async request from landing after them and undoing them.

The cause is simple. Every map-moving action acts on its own result without checking whether a newer action has started since. The search button tap and the keyboard Completed event both start OnBeginSearch, and the GPS button can be tapped at any time. Several requests can therefore be in flight together, and the order they finish in is decided by the geocoder and the location service, not by the user.

Here is a concrete case. The user types "salem" and submits. AutoConvertSearchName turns it into "salem, OR" and the geocode starts. While that is pending, the user taps GPS. Today GPS clears the text, shows the filled icon and moves to a 0.5-mile span around the device. Then the search resumes, refreshes the list and pins around Salem, and moves the map there. The icon still says the map follows the device, but it does not. A second case: the user searches "zzzz", which has no address and no retailer name, and taps search-this-area before it finishes. The area refresh happens, and then the stale search shows "Invalid location" with "No results found. Try using different keywords."

I want latest-wins behaviour. The page keeps an integer request counter. Every action that decides where the map goes takes the next number. An async action that resumes and finds the counter has moved on drops its result without moving the map, refreshing retailers or raising alerts. I add two small private helpers, one to start a request and one to ask whether a given number is still current.

The event handlers and their await continuations probably all run on the main thread, because MAUI UI events fire there and the awaits resume on the captured context. A plain increment should therefore be enough, with no interlocking.

I considered other ways. A CancellationTokenSource is the usual tool, but the map service methods take no token, so cancelling would not stop the underlying work. I would still need a check after each await, and that is exactly what the counter gives with less ceremony. A boolean guard like _openingFilter is the wrong shape: it drops the newer request and keeps the older one. Here the user's latest intent must win. Disabling input while a search runs would also block the GPS reset, which is the obvious escape from a slow search.

OnAppearing also takes a number at its very start. This means a search still in flight from before, for example one started just before the filter popup opened, cannot move the map after the page comes back. After its own position fetch, OnAppearing still stores CurrentMapLocation and CurrentMapSpan, calls base.OnAppearing, binds the display model and hides the carousel. If its number is no longer current, it then only shows the bottom sheet at 0.33 and returns. It leaves the icon, the search text, the list and the region to whatever the newer action set. To make that work, ShowGpsIcon(true) and the search text clearing move below the check. Hiding the carousel before setting the icon instead of after changes nothing visible. The closing comment about the bottom sheet said "both paths", so it now covers the early-return path as well.

In GpsButton_Clicked the icon change, text clearing and FlushFilteredByNameList still happen before the fetch, as its comment says. The request number is taken just before the await, and a superseded tap returns right after the fetch. In OnBeginSearch the open icon is still set first. The number is taken just before the position fetch, and the result is checked after it. That check also covers the whitespace reset path, which has no further awaits. MoveMapToSpecifiedPlaceAsync gains a requestVersion parameter. This is safe because it is private and only OnBeginSearch calls it. After both geocoding awaits, just before the retailer refresh, the method returns false without moving anything if the request is stale.

Returning false on its own would send OnBeginSearch into the name fallback. So OnBeginSearch checks again after the call and returns before logging "No address found" or calling GoToRetailer. A superseded search therefore never raises the alert. I update the catch comment too, since an exception now leads to the name search only while the request is still current.

SearchAreaButton_Clicked takes a number inside its null-centre guard, so a tap with no centre still does nothing at all. ShowRetailerDetailsOnMap takes one before zooming. That covers list selection, taps on a list item's grid, and pin clicks, because all of them go through SelectIndividualRetailer. GoToRetailer keeps its public signature. Once OnBeginSearch decides to call it, nothing inside it awaits before the map move, so it needs no check of its own.

Some edge cases. With a double submit of the same text, the first search becomes stale and the second proceeds. The result is one map move and at most one alert instead of two. A geocode that throws still logs the exception as before. A result outside Oregon still logs its warning even if stale, which is harmless. The filtered branch of OnAppearing still queues its move through BeginInvokeOnMainThread and still checks RetailerListSource for the filter alert. I leave that as it is because it is a separate concern.

Applied to the examples, with OnAppearing having taken 1, the "salem" search holds number 2 and the GPS tap takes 3. When the geocode resumes, IsCurrentLocationRequest(2) is false, so MoveMapToSpecifiedPlaceAsync returns false and OnBeginSearch returns silently. The map stays on the device with the filled icon. For "zzzz", the search-area tap advances the counter, the stale search stops after the lookup, and no alert appears.

A test should use a fake IMapService whose GetPositionsForAddressAsync and GetCurrentPositionAsync return tasks driven by TaskCompletionSource. It should then pin down four things. A search resolved after a GPS tap does not move the map or call UpdateRetailersAndPinsNearPoint. A failed search resolved after a search-area tap raises no alert. A retailer selected mid-search keeps its half-mile region. A lone search with no competing action still behaves exactly as it does today, including the name fallback and its alert.

@@ -56,6 +56,23 @@
     /// </summary>
     private bool _openingFilter;
 
+    /// <summary>
+    /// Numbers the actions that decide where the map goes: appearing, the GPS button, a search,
+    /// search-this-area and retailer selection. Each action takes the next number, and an async
+    /// action that resumes to find a newer number drops its result instead of moving the map.
+    /// </summary>
+    private int _locationRequestVersion;
+
+    private int BeginLocationRequest()
+    {
+        return ++_locationRequestVersion;
+    }
+
+    private bool IsCurrentLocationRequest(int requestVersion)
+    {
+        return requestVersion == _locationRequestVersion;
+    }
+
     private void ShowGpsIcon(bool isActive)
     {
         gpsButton.Source = isActive ? GpsFillImage : GpsOpenImage;
@@ -112,6 +129,10 @@
 
     protected override async void OnAppearing()
     {
+        // Appearing takes a request number of its own, so a search still in flight from before,
+        // for example one started just before the filter popup opened, cannot move the map later.
+        var requestVersion = BeginLocationRequest();
+
         // The position and a one-mile span are stored before the page binds to the display model,
         // so bindings see them on first read.
         _pageVM.CurrentMapLocation = await _mapService.GetCurrentPositionAsync();
@@ -120,9 +141,17 @@
         base.OnAppearing();
         BindingContext = _pageVM;
 
+        retailerImageCarousel.IsVisible = false;
+
+        // A GPS tap, search or retailer selection made while the position was being fetched wins,
+        // so its icon, search text, list and map region are left as they are.
+        if (!IsCurrentLocationRequest(requestVersion))
+        {
+            retailerSheet.Show(0.33);
+            return;
+        }
+
         ShowGpsIcon(true);
-        retailerImageCarousel.IsVisible = false;
-
         searchText.Text = string.Empty;
 
         if (_pageVM.IsFiltered)
@@ -154,7 +183,7 @@
             _pageVM.UpdateRetailersNearPoint(_pageVM.CurrentMapLocation);
         }
 
-        // The bottom sheet opens at 0.33 on both paths.
+        // The bottom sheet opens at 0.33 on every path, including the superseded one above.
         retailerSheet.Show(0.33);
     }
 
@@ -181,6 +210,10 @@
 
     public void ShowRetailerDetailsOnMap(Retailer retailer)
     {
+        // Selecting a retailer supersedes any GPS fetch or search still in flight, so their
+        // results cannot pull the map away from it.
+        BeginLocationRequest();
+
         // Zooms to a half-mile radius around the retailer before the display model shows that
         // retailer.
         var mapSpan = MapSpan.FromCenterAndRadius(
@@ -229,6 +262,8 @@
         var center = map.VisibleRegion.Center;
         if (center != null)
         {
+            // Takes over from any GPS fetch or search still in flight.
+            BeginLocationRequest();
             var mapSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(1.00));
             map.MoveToRegion(mapSpan);
             _pageVM.UpdateRetailersAndPinsNearPoint(
@@ -243,7 +278,14 @@
         _pageVM.FlushFilteredByNameList();
         // Clearing the text and the name filter comes before the position fetch, so the refresh
         // below is not narrowed by an earlier search.
+        var requestVersion = BeginLocationRequest();
         var position = await _mapService.GetCurrentPositionAsync(true);
+
+        // A search or another GPS tap made during the fetch supersedes this one.
+        if (!IsCurrentLocationRequest(requestVersion))
+        {
+            return;
+        }
 
         var mapSpan = MapSpan.FromCenterAndRadius(new Location(position.Latitude, position.Longitude),
             Distance.FromMiles(0.5));
@@ -258,7 +300,15 @@
         // The open icon is set first, since the map will no longer follow the device.
         ShowGpsIcon(false);
         var searchingFor = searchText.Text;
+        var requestVersion = BeginLocationRequest();
         var currentPosition = await _mapService.GetCurrentPositionAsync();
+
+        // A newer request made during the fetch, such as a GPS tap or a second submission of the
+        // search, takes over and this one stops without touching the map.
+        if (!IsCurrentLocationRequest(requestVersion))
+        {
+            return;
+        }
 
         // Empty or whitespace-only text acts as a reset to the current position with a half-mile
         // span.
@@ -277,7 +327,14 @@
 
         // The address lookup is skipped when the retailer service reports the text as a custom
         // retailer; otherwise a successful geocode ends the search here.
-        if (!_retailerService.IsStringACustomRetailer(searchingFor) && await MoveMapToSpecifiedPlaceAsync(searchingFor))
+        if (!_retailerService.IsStringACustomRetailer(searchingFor) && await MoveMapToSpecifiedPlaceAsync(searchingFor, requestVersion))
+        {
+            return;
+        }
+
+        // A superseded search neither logs a miss nor falls back to the name search, so it raises
+        // no alert of its own.
+        if (!IsCurrentLocationRequest(requestVersion))
         {
             return;
         }
@@ -286,7 +343,7 @@
         await GoToRetailer(searchingFor, currentPosition);
     }
 
-    private async Task<bool> MoveMapToSpecifiedPlaceAsync(string searchingFor)
+    private async Task<bool> MoveMapToSpecifiedPlaceAsync(string searchingFor, int requestVersion)
     {
         try
         {
@@ -299,6 +356,13 @@
                 var firstPositionForAddress = placeLocations.FirstOrDefault();
                 if (await _mapService.IsPositionInOregon(firstPositionForAddress))
                 {
+                    // The geocoding awaits give a newer request time to start; this one then
+                    // leaves the list, pins and region alone and reports no move.
+                    if (!IsCurrentLocationRequest(requestVersion))
+                    {
+                        return false;
+                    }
+
                     var radius = _pageVM.UpdateRetailersAndPinsNearPoint(firstPositionForAddress);
 
                     map.MoveToRegion(MapSpan.FromCenterAndRadius(
@@ -319,7 +383,7 @@
         catch (Exception x)
         {
             // Any exception is logged and treated as no place found, so OnBeginSearch falls back
-            // to the retailer name search.
+            // to the retailer name search unless a newer request has started meanwhile.
             _logger.LogException(x, nameof(MoveMapToSpecifiedPlaceAsync));
         }
 
